Importing a zip into an open job silently overwrites workspace files that share a path with an entry in the archive. The old contents are gone, and undoing the import cannot bring them back. It even happens when the import is then refused because activity names clash.

A zip import should keep a copy of every file whose contents it is about to change, in a dated backup folder beside the workspace. It should add no prompt, and leave no backup when nothing changes. An import refused for clashing names should leave the workspace untouched, with the same error as today.

The weak spot is the end of `UnzipJob`. Once an XML entry turns out to be a job, the method drops that job's own .js and .smproj entries and calls `ExtractAll` on `job.Workspace` with `ExtractExistingFileAction.OverwriteSilently`. The comment above the call says it plainly: files with the same relative path are overwritten without asking. Nothing at that point looks at what is on disk, so whatever a user had edited there is lost.

There is also an ordering problem. The name clash check sits at the top of `CopyJobContent(Job fromJob, Job toJob)`, which works on a job that has already been read from the archive. `UnzipJob` hands that job back only after it has extracted. So an import can fail with "Import job failed because the following activities already exist in current job" after the workspace has been rewritten. The user is told that nothing was imported, yet their input files are different.

Take a workspace C:\Jobs\Bridge holding input\model.txt with the text "mesh = 0.5", and a zip whose input/model.txt says "mesh = 0.2". Under the present lines the import leaves "mesh = 0.2" and no trace of the other value. Under the new lines the same import still ends with "mesh = 0.2" in the workspace, but C:\Jobs\Bridge_Backup_20240307_141500\input\model.txt holds "mesh = 0.5", given an import at that moment.

Now let the same zip also carry an activity called Load while the open job already has a Load. Today the file becomes "mesh = 0.2" and then the error appears. With the check made first, the error is the same `InvalidOperationException` with the same text, the file still says "mesh = 0.5", and no backup folder is created, because the check comes before the copying.

I considered asking the user, since `PromptToOverwrite` already asks whether to rename or delete a folder. I decide against it for zips. `UnzipJob` probably runs off the UI thread, so a modal box raised from there needs care. The import may also be started from a script, where a question would block with nobody to answer it. A copy needs no answer, and it leaves the result in the workspace exactly as it is now. Switching to an action that skips existing files would be worse, because the imported activities would then run against files they were not exported with.

The naming convention already exists. `PromptToOverwrite` builds the workspace path plus "_Backup_" and a yyyyMMdd_HHmmss stamp. I move that expression into `GetBackupPath` and call it from both places, so users meet one kind of backup folder. The string that `PromptToOverwrite` gets for a given workspace and moment is the same as before, so its message and rename behave as they do now.

One thing I do not push into the shared helper is collision handling. Two zip imports in the same second would pick the same folder, and the second could then hit files saved by the first. `BackupFilesToBeReplaced` therefore tries the plain name and then appends _2, _3 and so on until the folder does not exist. Only the new code needs that, and keeping it there means the rename path does not change in a way nobody asked for.

The workspace path needs normalising before the suffix goes on. With a trailing separator, "C:\Jobs\Bridge\" plus "_Backup_..." would land inside the workspace instead of next to it. So I take the full path and trim separators first, and treat an empty workspace as the current directory.

Backing up every file that merely exists would be noisy. Importing a shared archive whose support files are already in place would leave a full copy each time. So `WillChangeFile` answers three questions in order: a missing file needs no copy, a different length means the file changes, and equal lengths are settled by comparing bytes. In my example both texts are ten characters long, so the length test passes them on and the last byte decides. If the zip held "mesh = 0.5" as well, the comparison would reach the end on both sides and return false, and no folder would appear. The cost is decompressing same-sized entries twice, which I accept because it happens only where a file already exists.

Order inside the backup matters too. The list of changed files is completed first, then all copies are made, and only then does `ExtractAll` run. If a copy fails because the disk is full or a file is locked, the exception surfaces while the workspace is still intact. Because the job has already been recognised by then, the catch block should rethrow it and not treat it as just another XML file that is no job, and I want a test on that. Directory entries are skipped since extracting them replaces no content. Names that differ only by case are collapsed, so one file on disk is not copied twice to the same target.

For the clash check I split the existing code out of `CopyJobContent` as `EnsureNoActivityNameClash` without touching its logic or message, and call it in both places. `CopyJobContent` keeps its call because an XML import probably reaches the merge without going through the zip code at all. For a zip the check runs twice, but it only reads names, so the second run costs little and still guards the merge itself.

A caller that uses `UnzipJob` directly will notice one difference: with clashing names it now throws before extracting, where it used to extract and return the job. I think that is right, since the method's purpose is to fill the workspace for an import that is about to happen, but I state it in the summary so it is no surprise. Signatures stay as they are, which matters because the class is registered as the implementation of `IImportExportService`, and the constructor is unchanged as well.

There are limits I accept. The backup covers files that are replaced, not files that are newly added, so it is a way to recover old contents and not a full rollback. Undo still does not restore files by itself; the user copies them back. Nothing announces the folder either, but it sits next to the workspace under the workspace's own name, which makes it easy to find.

Tests should pin down five cases. A differing file of the same length is saved under its relative path and the workspace gets the new text. An identical file and a brand new file together produce no backup folder. A name clash throws the known message and leaves both the workspace and its parent folder as they were. Two imports in quick succession that both change files produce two folders. A locked file that should be saved makes the import fail with every workspace file still holding its old contents.

@@ -5,7 +5,9 @@
  * which adjusts the script blocks and runs them through ScriptManager inside an undo transaction
  * on the job's undo service or the global one. XML and zip imports instead deserialize a separate
  * Job, clear its services and move its activities and selected properties into the target inside
- * one undo transaction, failing when activity names clash. Paths taken from archives or scripts
+ * one undo transaction, failing when activity names clash. A zip import looks for that clash before
+ * it touches the workspace, and copies the files it is about to change to a dated backup folder
+ * beside the workspace. Paths taken from archives or scripts
  * are joined through CombineWithinFolder, which rejects any result that leaves its base folder.
  */
 using System;
@@ -414,6 +416,13 @@
 
         public delegate void ZipDelegate(string fileName, Job job);
 
+        /// <summary>
+        /// Unpacks the zip into the job's workspace and merges the job found in it into the given
+        /// one. Workspace files whose contents the zip changes are first copied to a sibling folder
+        /// named after the workspace with "_Backup_" and a time stamp, because undoing the import
+        /// does not restore files. A clash of activity names fails the import before any workspace
+        /// file is written.
+        /// </summary>
         [LogAllMethodsAspect]
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void ImportZip(string fileName, Job job)
@@ -448,7 +457,9 @@
         /// every entry stays inside that job's workspace before anything is extracted. XML entries
         /// are tried in turn; the first that deserializes to a Job wins. Its own entry and the
         /// same-named .js and .smproj entries are removed, and the rest is extracted into the job's
-        /// workspace. Returns null when no XML entry is a job.
+        /// workspace. Throws before extracting when activity names clash with those of the given
+        /// job, and backs up the workspace files that the extraction changes. Returns null when no
+        /// XML entry is a job.
         /// </summary>
         [LogAllMethodsAspect]
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -491,8 +502,13 @@
                             zipFile.RemoveSelectedEntries("name=" + targetJob.Name + ".js");
                             zipFile.RemoveSelectedEntries("name=" + targetJob.Name + ".smproj");
 
+                            // CopyJobContent makes the same check before merging, but by then the
+                            // files are written; a refused import must leave the workspace alone.
+                            EnsureNoActivityNameClash(targetJob, job);
+
                             // Existing workspace files with the same relative path are overwritten
-                            // without asking.
+                            // without asking, so the ones that change are copied away first.
+                            BackupFilesToBeReplaced(zipFile, job.Workspace);
                             zipFile.ExtractAll(job.Workspace, ExtractExistingFileAction.OverwriteSilently);
                             break;
                         }
@@ -560,6 +576,89 @@
         }
 
         /// <summary>
+        /// Copies every workspace file that extracting the zip would change into a new backup folder
+        /// beside the workspace, keeping the relative paths. All copies are made before the caller
+        /// extracts anything, and no folder is created when no file would change.
+        /// </summary>
+        [LogAllMethodsAspect]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void BackupFilesToBeReplaced(ZipFile zipFile, string workspace)
+        {
+            // Entry names that differ only in case refer to the same file on disk.
+            var changedFiles = zipFile.Entries
+                .Where((ZipEntry e) => !e.IsDirectory && WillChangeFile(e, CombineWithinFolder(workspace, e.FileName)))
+                .Select((ZipEntry e) => e.FileName)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (!changedFiles.Any())
+            {
+                return;
+            }
+
+            // Without trimming, a trailing separator would put the backup inside the workspace.
+            var workspacePath = Path.GetFullPath(string.IsNullOrEmpty(workspace) ? "." : workspace).TrimEnd(DirectorySeparators);
+            var backupPath = GetBackupPath(workspacePath);
+            var backupFolder = backupPath;
+            // The stamp only counts seconds, so a second import may find its folder name taken.
+            for (int i = 2; Directory.Exists(backupFolder); i++)
+            {
+                backupFolder = backupPath + "_" + i;
+            }
+
+            foreach (var changedFile in changedFiles)
+            {
+                var backupFile = CombineWithinFolder(backupFolder, changedFile);
+                IOHelper.EnsureFolderExists(Path.GetDirectoryName(backupFile));
+                File.Copy(CombineWithinFolder(workspace, changedFile), backupFile);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether extracting the entry over filePath would change an existing file. A missing
+        /// file gives false, a different length gives true, and equal lengths are compared byte by
+        /// byte.
+        /// </summary>
+        [LogAllMethodsAspect]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool WillChangeFile(ZipEntry entry, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            if (new FileInfo(filePath).Length != entry.UncompressedSize)
+            {
+                return true;
+            }
+
+            using (var packed = new BufferedStream(entry.OpenReader()))
+            using (var existing = File.OpenRead(filePath))
+            {
+                int value;
+                do
+                {
+                    value = packed.ReadByte();
+                    if (value != existing.ReadByte())
+                    {
+                        return true;
+                    }
+                }
+                while (value != -1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names the backup of a folder: the folder's path followed by "_Backup_" and the current
+        /// local time as yyyyMMdd_HHmmss.
+        /// </summary>
+        [LogAllMethodsAspect]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static string GetBackupPath(string folder)
+        {
+            return folder + "_Backup_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        }
+
+        /// <summary>
         /// Walks the activity tree depth-first, calling variableBinder with each activity's name
         /// and the activity, the root included, and recursing only into CompositeActivity children.
         /// </summary>
@@ -595,12 +694,11 @@
         /// <summary>
         /// Refuses the merge when a name already in the target also appears among the imported
         /// names. SkipWhile drops only the leading run of empty names or names equal to the
-        /// imported job's name, not later ones. It then copies the selected properties and moves
-        /// every top-level activity across.
-        /// </summary>
-        [LogAllMethodsAspect]
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static void CopyJobContent(Job fromJob, Job toJob)
+        /// imported job's name, not later ones.
+        /// </summary>
+        [LogAllMethodsAspect]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void EnsureNoActivityNameClash(Job fromJob, Job toJob)
         {
             var oldNames = ((CompositeActivity)toJob).GetAllActivityProperties(a => a.Name);
             var newNames = ((CompositeActivity)fromJob).GetAllActivityProperties(a => a.Name);
@@ -610,6 +708,17 @@
                 throw new InvalidOperationException(string.Format(
                         "Import job failed because the following activities already exist in current job:\r\n{0}.", string.Join(", ", names)));
             }
+        }
+
+        /// <summary>
+        /// Checks for clashing activity names, then copies the selected properties and moves every
+        /// top-level activity across.
+        /// </summary>
+        [LogAllMethodsAspect]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void CopyJobContent(Job fromJob, Job toJob)
+        {
+            EnsureNoActivityNameClash(fromJob, toJob);
             CopyJobProperty(fromJob, toJob);
             // Undo is suspended on the source so removing its activities is not recorded, and
             // BeginInit/EndInit bracket the additions to the target.
@@ -844,7 +953,7 @@
         private bool PromptToOverwrite(string workspace, string fileName, out string newFileName)
         {
             //target workspace has no job
-            var tempWorkspace = workspace + "_Backup_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            var tempWorkspace = GetBackupPath(workspace);
             var message = string.Format("The new job will be created with {0} as the workspace folder. This folder already exists on disk.{2}{2} " +
                                         "Do you want to rename the existing folder to {1} and " +
                                         "keep it as a bakcup? (Selecting No means the existing folder will be deleted)", workspace, tempWorkspace, Environment.NewLine);
